In sVariableData, the Version and EPK strings are decoded by two copies of the same length-prefix logic, and the EPK copy adds up its position by hand. Have the layout rule expressed only once, so it is easier to check, while decoded results and failures stay the same.

Parse in sVariableData reads two strings that share one layout: a length byte, then that many bytes. It writes this out twice. The Version block uses dataOffset directly, while the EPK block rebuilds its position from the Version size, once as dataOffset + versionSize + LengthSize for the length byte and again with a second LengthSize for the contents. The arithmetic is right, but a reader has to work out which LengthSize belongs to which string, and the rule itself is stated on its own only in the struct's summary comment, not in the code.

I want a small private helper that reads one such string and moves the offset past it. The second read then starts where the first one ended, and Parse only lists the fields in wire order. Naming the intermediate EPK offset in a local would tidy the sums but leave both copies of the reading code. The offset goes by ref, and since dataOffset is a by-value parameter of Parse, advancing it is not felt by whoever calls Parse.

Take the bytes 3,'1','.','0',2,'A','B' at offset 0. Today the Version is "1.0", the EPK length comes from index 0+3+1 = 4 and its contents from index 5, giving "AB". With the helper, the first read leaves the offset at 4, and the second finds the length 2 there and copies from 5, with the same result. For an empty Version, 0,2,'A','B', both forms read the EPK length at index 1 and copy from index 2.

Failures should not shift either. With only 3,'1','.' in the buffer, the char array is still allocated first and Array.Copy still throws, so the existing comment and its worked example remain true. The fields stay char arrays, filled by the same widening copy from bytes. The memory device code relies on parsed get replies, so a test should pin both examples above, the truncated buffer and a non-zero starting offset.

@@ -136,6 +136,17 @@
             internal char[] Version;
             internal char[] EPK;
 
+            /// <summary>
+            /// Reads the length-prefixed string at offset and moves offset to the byte after it.
+            /// </summary>
+            private static char[] ReadText(byte[] data, ref int offset)
+            {
+                var text = new char[data[offset]];
+                Array.Copy(data, offset + LengthSize, text, 0, text.Length);
+                offset += LengthSize + text.Length;
+                return text;
+            }
+
             internal static sVariableData Parse(byte[] data, int dataOffset)
             {
                 var vd = new sVariableData();
@@ -143,13 +154,8 @@
                 // Example: at offset o, the bytes 3,'1','.','0',2,'A','B' give the Version "1.0";
                 // the EPK length is then read at o+3+1 = o+4, and its 2 bytes are copied from o+5,
                 // giving "AB". A buffer shorter than the stated lengths makes Array.Copy throw.
-                var versionSize = data[dataOffset];
-                vd.Version = new char[versionSize];
-                Array.Copy(data, dataOffset + LengthSize, vd.Version, 0, vd.Version.Length);
-
-                var epkSize = data[dataOffset + versionSize + LengthSize];
-                vd.EPK = new char[epkSize];
-                Array.Copy(data, dataOffset + versionSize + LengthSize + LengthSize, vd.EPK, 0, vd.EPK.Length);
+                vd.Version = ReadText(data, ref dataOffset);
+                vd.EPK = ReadText(data, ref dataOffset);
 
                 return vd;
             }
